The inspection report fails completely when a single localized label is missing from the COOPKontrollbericht table. That table may be present but incomplete, for instance when it lacks one of the keys the sub-report asks for, and loading then ends in a NullReferenceException, so no report comes out at all. A missing caption should not cost the user the inspection data. Load the report anyway, leave only the affected label empty, and keep filling every label that does exist. Reports with a complete label table, or with none, must come out as they do today.

The weak spot is the place where the sub-report rows get their localized labels. For each such row the code checks whether the DataSet behind the checklist point contains a table called COOPKontrollbericht, and if so it performs thirteen lookups, one per label column. Each lookup calls Rows.Find with a fixed number and indexes the result with "Bezeichnung" straight away. DataRowCollection.Find returns null when no row carries the key, so a single absent key turns that indexing into a NullReferenceException.

The guard that is there covers only the coarse case. If the whole table is absent, the block is skipped, the label columns stay unset and the row is still added. If the table exists but is short of one entry, the exception leaves Load before the row is added and before the DataSetReportDatasource is returned. So having twelve of thirteen labels is worse than having none, which is hard to defend. The existing comment even states the demand openly: every key must be present, because the found row is indexed directly.

Take a table that holds all the keys except 3066195. Under the present lines, LocDatenkontrolle, LocModul, LocSubmodul and LocBetragInCHF are assigned, then the lookup for LocTotal gives null and the indexer throws. The caller gets no datasource. Under the new lines the same four are assigned, LocTotal is passed over, and the remaining eight, from LocAbweichungstext to LocQS, are filled as usual. The row is added with one blank caption.

Now take a complete table in which 3066195 has the Bezeichnung "Summe". Both the present and the new lines put "Summe" into LocTotal. If the row exists but its Bezeichnung is DBNull, ToString gives an empty string today, and I keep that expression as it is, so the column still receives an empty string. Only the case that used to throw behaves differently.

For the missing label I want the column left unset and not filled with a substitute. The code already has that state whenever the table is absent, so the report probably copes with it; the layout is still worth a look to confirm that a blank caption prints cleanly. A made-up fallback text would be in one fixed language inside a set of localized labels, and printing the numeric key would put an internal number on a customer's page. Neither is better than a gap.

That choice also shapes the helper. A function returning the label or null would be shorter, but each call would then assign null to the typed property, which is not quite the same as never touching the column if the schema defines a default value. Passing a column name as a string would avoid that, yet it gives up the compile-time check of the typed properties, and I would have to assume that property and column names match. So the small helper, SetLabel, takes the table, the key and an Action<string> that does the assignment, and it calls that action only when a row is found. Action lives in System, which the file already needs for Guid.

I considered wrapping the whole block in a try/catch for the NullReferenceException. It would be less typing, but the first gap would cut off every label after it, and it would hide unrelated mistakes in the same block. Checking all thirteen keys up front and skipping the block when any is missing would throw away good labels for the sake of one bad one. Deciding per label is the only variant that keeps everything the table can offer.

The Contains check stays as it is, and the table is then fetched once into a local variable for the thirteen calls. That is mainly for readability, since each line would otherwise repeat the long cast chain beside the new arguments. One precondition remains: Rows.Find needs a primary key on the table and throws MissingPrimaryKeyException without one. That is a wrongly built table and not a missing translation, so I leave it failing loudly and say so in the helper's documentation.

Some of the comments need to follow. The one above the block claims that every key must be present, which stops being true. The overview at the top of the file says the data-check rows carry localized labels, which should now be limited to those the table holds. The summary on Load already lists what the order must satisfy, so it is the natural place to tell callers that a missing label does not stop the load and leaves its column unset.

A test should use an order with one checklist point that reaches this block and a label table lacking a single key. It should pin down that Load returns, that the sub-report row is there, that the affected column is null, and that labels before and after it are filled. Dropping the first key and then the last one guards against an implementation that stops early. Two more cases fix the unchanged behaviour: a complete table gives all thirteen texts, and an absent table gives a row with no labels.

@@ -4,8 +4,9 @@
  * client, inspector and result data. It then adds the companion and present-person rows and a list
  * of checklist results interleaved for two-column printing. Next come detail rows, both for each
  * selected deviation/measure and for each node of the first three checklist levels. It ends with
- * one row per matching data-check point, carrying localized labels. All tables are filled in a
- * single pass over the order, its Kontrollen and its storage DataTables.
+ * one row per matching data-check point, carrying those localized labels that the label table
+ * holds. All tables are filled in a single pass over the order, its Kontrollen and its storage
+ * DataTables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Expects an InspectionOrder; any other object fails the cast with InvalidCastException.
         /// The order must hold at least one Kontrolle, because several header fields read
-        /// Kontrollen[0] directly.
+        /// Kontrollen[0] directly. A localized label that is missing from the label table does not
+        /// stop the load; the matching label column of the sub-report rows then stays unset.
         /// </summary>
         public IReportDatasource Load(object datasource)
         {
@@ -407,24 +409,25 @@
                         subChLPr.AnmerkungZuKontrollpunkt = cpt.ZertBetragBetragsCP;
 
                         // The label table is looked up in the DataSet that owns the point's
-                        // underlying row. When that table exists, every key passed to Rows.Find
-                        // must be present as a primary key, because the found row is indexed
-                        // directly. The same set of labels is copied into every sub-report row.
+                        // underlying row. A label whose key is not in that table is skipped, so
+                        // its column stays unset, just as all of them do when the table itself is
+                        // absent. The same set of labels is copied into every sub-report row.
                         if (((DataRowContainer)cpt).Row.Table.DataSet.Tables.Contains("COOPKontrollbericht"))
                         {
-                            subChLPr.LocDatenkontrolle = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066159)["Bezeichnung"].ToString();
-                            subChLPr.LocModul = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066160)["Bezeichnung"].ToString();
-                            subChLPr.LocSubmodul = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066176)["Bezeichnung"].ToString();
-                            subChLPr.LocBetragInCHF = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066187)["Bezeichnung"].ToString();
-                            subChLPr.LocTotal = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066195)["Bezeichnung"].ToString();
-                            subChLPr.LocAbweichungstext = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066203)["Bezeichnung"].ToString();
-                            subChLPr.LocKorrekturmasznahmenErledigt = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066209)["Bezeichnung"].ToString();
-                            subChLPr.LocLaufweg = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066218)["Bezeichnung"].ToString();
-                            subChLPr.LocDatum = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066219)["Bezeichnung"].ToString();
-                            subChLPr.LocVisum = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066220)["Bezeichnung"].ToString();
-                            subChLPr.LocVL = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066221)["Bezeichnung"].ToString();
-                            subChLPr.LocGF = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066222)["Bezeichnung"].ToString();
-                            subChLPr.LocQS = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"].Rows.Find(3066223)["Bezeichnung"].ToString();
+                            DataTable labels = ((DataRowContainer)cpt).Row.Table.DataSet.Tables["COOPKontrollbericht"];
+                            SetLabel(labels, 3066159, text => subChLPr.LocDatenkontrolle = text);
+                            SetLabel(labels, 3066160, text => subChLPr.LocModul = text);
+                            SetLabel(labels, 3066176, text => subChLPr.LocSubmodul = text);
+                            SetLabel(labels, 3066187, text => subChLPr.LocBetragInCHF = text);
+                            SetLabel(labels, 3066195, text => subChLPr.LocTotal = text);
+                            SetLabel(labels, 3066203, text => subChLPr.LocAbweichungstext = text);
+                            SetLabel(labels, 3066209, text => subChLPr.LocKorrekturmasznahmenErledigt = text);
+                            SetLabel(labels, 3066218, text => subChLPr.LocLaufweg = text);
+                            SetLabel(labels, 3066219, text => subChLPr.LocDatum = text);
+                            SetLabel(labels, 3066220, text => subChLPr.LocVisum = text);
+                            SetLabel(labels, 3066221, text => subChLPr.LocVL = text);
+                            SetLabel(labels, 3066222, text => subChLPr.LocGF = text);
+                            SetLabel(labels, 3066223, text => subChLPr.LocQS = text);
                         }
 
                         rds._Report_Coop_KontrollSubDatenkontrolle_1.Rows.Add(subChLPr);
@@ -435,6 +438,18 @@
             // The filled typed DataSet is handed to the report engine through the generic DataSet
             // wrapper.
             return new DataSetReportDatasource(rds);                
+        }
+
+        /// <summary>
+        /// Looks up one localized label by its key and hands its text to assign. When the table has
+        /// no row for the key, assign is not called and the target column stays unset. The table
+        /// must have a primary key, otherwise Rows.Find throws MissingPrimaryKeyException.
+        /// </summary>
+        static void SetLabel(DataTable labels, int id, Action<string> assign)
+        {
+            DataRow label = labels.Rows.Find(id);
+            if (label != null)
+                assign(label["Bezeichnung"].ToString());
         }
 
         /// <summary>
